In the multi-selection step, a reward item that is already held by one of the current step's selection components can still be dragged out of the scroll list again. Opening the box always applies the "draggable after first click" setting, and nothing re-checks it when the item is placed or taken back out. Draggability should follow placement. An opened item that is already in place should not be draggable. Once it leaves its place, dragging should work again. Placement code needs a public `UpdateDraggableState()` call on the item to ask for this re-check.

Today draggability is settled in exactly two places. `OnClosed` calls `SetAsDraggable(false)`, and `OnOpened` calls `SetAsDraggable(m_SetAsDraggableAfterFirstClick)`. Both first call `FindScrollData` so the scroll entries are known. `SetAsDraggable` walks `m_ScrollData.m_ComponentList` and sets `m_IsDraggable` on every `DraggableScrollDataItem` whose `m_ItemId` equals this item's id. Nothing else in the class touches those flags.

The class already knows when the item is placed. `IsItemInPlace` rebuilds the current step's components through `FindStepComponents` and returns true when a `SelectionStepComponent` holds this item id. It only uses that knowledge in `OnItemUnclicked`, to keep a placed item in its unclicked state. So the one piece of information that should decide whether the scroll entry may be dragged is never used for draggability. The result is that an opened, already-placed item stays draggable and can be dropped into a second selection component. That defeats the point of a selection step where each item has one place.

The second half of the gap is timing. Draggability is only computed on open and close. Placing an item or taking it back out does not open or close the box, so even a correct check at open time would go stale the moment the player moves the item. Placement has to trigger a re-evaluation.

I want one rule that every entry point applies. The item is draggable only when it is open, `m_SetAsDraggableAfterFirstClick` is set, and it is not held by a selection component of the current step. To evaluate "open" outside the two callbacks, I track it in a new private `m_IsOpened` flag, set right after `base.OnOpened()` and cleared right after `base.OnClosed()`. I considered reading `m_RewardBoxState` instead. The only state name this class relies on is `IDLE_ACTIVE`, though, and I would be guessing at the others. A flag driven by the very callbacks that already decide draggability is safer.

The rule lives in a private `ApplyDraggableState(bool inPlace)`. It calls `FindScrollData` and then `SetAsDraggable(m_IsOpened && m_SetAsDraggableAfterFirstClick && !inPlace)`. The comment about lazy scroll lookup moves with it, because that is now where the lookup happens. A public `UpdateDraggableState()` feeds it `m_IsOpened && IsItemInPlace()`. Thanks to the short circuit, the step components are only scanned while the box is open. That matters for `OnClosed`. Closing used to be a plain `SetAsDraggable(false)` with no step lookup, and it should not start depending on `StepManager` having an active step. With `m_IsOpened` false, the result is still `false` and `IsItemInPlace` is never reached.

`OnOpened` and `OnClosed` both end by calling `UpdateDraggableState()` after setting the flag. For an item that is not in place, `OnOpened` behaves exactly as before: the draggable value is `m_SetAsDraggableAfterFirstClick`. The only difference arises when the item is already held by a selection component at open time. In that case it now opens non-draggable.

`OnItemUnclicked` is the natural local hook, since it already asks `IsItemInPlace`. I compute that once into a local. I call `base.OnItemUnclicked()` only when the item is not in place, as today, and then call `ApplyDraggableState(inPlace)` with the same answer so the step components are not scanned twice. If `base.OnItemUnclicked()` happens to close the box, `OnClosed` clears `m_IsOpened`. The trailing apply then also yields false, so the two paths cannot disagree.

Placement itself happens in the selection components, not here. So `UpdateDraggableState` has to be public, and the code that puts an item into a `SelectionStepComponent` or takes it out should call it on the item. I could have polled placement every frame instead. That would mean adding an `Update` to a `GameRewardItem` subclass whose base probably has its own lifecycle methods, and a `GetComponentsInChildren` scan every frame. An explicit call at the moment of placement is cheaper and clearer. Until callers adopt it, the item still corrects itself on open, close and unclick.

Here is a worked example with item id 7 and `m_SetAsDraggableAfterFirstClick` true, where a `SelectionStepComponent` of the current step already has `ItemId` 7 when the box opens. Today `OnOpened` sets every `DraggableScrollDataItem` with `m_ItemId` 7 to `m_IsDraggable = true`. With the new rule, `m_IsOpened` is true and `IsItemInPlace()` is true, so the value passed is `true && true && !true`, which is false.

Now suppose the player takes item 7 back out, so no selection component holds it, and the item is unclicked. Today `base.OnItemUnclicked()` runs and draggability is left as it was. With the new rule, `inPlace` is false and `ApplyDraggableState(false)` passes `true && true && true`, so the entry becomes draggable again. If `m_SetAsDraggableAfterFirstClick` is false, every path still yields false, exactly as `OnOpened` did before.

Some edge cases remain. If no `ScrollItemController` exists, `FindScrollData` leaves `m_ScrollData` null and `SetAsDraggable` does nothing, as today. Non-draggable scroll entries are still skipped. Because `FindStepComponents` rebuilds its list on every call, a re-evaluation after a step change uses the new step's components rather than the old ones. An item held by a component of a different step therefore does not count as placed.

A test should pin down four things. Opening a placed item leaves its draggable scroll entries false. Opening an unplaced item applies `m_SetAsDraggableAfterFirstClick` unchanged. Closing always yields false without consulting the step components. After the holding component releases the item, calling `UpdateDraggableState()` on the open item turns dragging back on.

@@ -6,14 +6,20 @@
 
 	private ScrollData m_ScrollData;
 	private List<StepComponent> m_StepComponents;
+	// Tracks whether the box is open, so draggability can be re-evaluated outside OnOpened/OnClosed.
+	private bool m_IsOpened;
 
 	/// <summary>
 	/// An item already held by a selection component of the current step keeps its unclicked state.
+	/// Draggability is re-evaluated afterwards, so a placed item cannot be dragged in a second time
+	/// and an item that has left its place can be dragged again.
 	/// </summary>
 	public override void OnItemUnclicked() {
-		if (!IsItemInPlace()) {
+		bool inPlace = IsItemInPlace();
+		if (!inPlace) {
 			base.OnItemUnclicked();
 		}
+		ApplyDraggableState(inPlace);
 	}
 
 	public override void OnItemClicked(RalvovikTrayController.OnRewardOpen animationDelegate = null) {
@@ -40,16 +46,16 @@
 
 	protected override void OnClosed() {
 		base.OnClosed();
-		// Scroll data is looked up lazily; if no ScrollItemController exists, draggability is left
-		// unchanged.
-		FindScrollData();
-		SetAsDraggable(false);
+		m_IsOpened = false;
+		// A closed item is never draggable; the selection components are not consulted.
+		UpdateDraggableState();
 	}
 
 	protected override void OnOpened() {
 		base.OnOpened();
-		FindScrollData();
-		SetAsDraggable(m_SetAsDraggableAfterFirstClick);
+		m_IsOpened = true;
+		// An opened item only becomes draggable if it is not already held by a selection component.
+		UpdateDraggableState();
 	}
 
 	private void FindScrollData() {
@@ -59,6 +65,24 @@
 				m_ScrollData = scrollItemController.ScrollData;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Re-evaluates whether the scroll entries of this item may be dragged. Selection components
+	/// should call this after the item is placed into them or taken out of them, so the scroll list
+	/// follows the placement of the item.
+	/// </summary>
+	public void UpdateDraggableState() {
+		// The selection components are only looked up while the box is open, since a closed item
+		// is not draggable anyway.
+		ApplyDraggableState(m_IsOpened && IsItemInPlace());
+	}
+
+	private void ApplyDraggableState(bool inPlace) {
+		// Scroll data is looked up lazily; if no ScrollItemController exists, draggability is left
+		// unchanged.
+		FindScrollData();
+		SetAsDraggable(m_IsOpened && m_SetAsDraggableAfterFirstClick && !inPlace);
 	}
 
 	private void SetAsDraggable(bool draggable) {
